The buddy can be resumed with any number of games counted, but with at most one of them marked as played. A save with two finished games therefore can't be set up faithfully. Let a test mark several games as played. Cover the hub refusing every one of them while still offering the remaining game, and refusing a game that was finished in the same session.

RunBuddyFrom takes a gamesPlayed count and a single nullable string, played. Inside the boot setup it writes the count to GamesPlayedCount and then, if played is not null, sets that one key to 1. The two values can disagree: a count of 2 can be seeded, but only one game can be marked as played. A real save with two finished games should carry two marks, so a test resuming at that point runs on a state the game would probably never produce.

The smallest fix is to let the last parameter take any number of keys. A params array suits this because a call that passes no key, or exactly one, keeps its meaning and needs no change. Adding a second optional string would only move the limit from one to two, and writing extra preferences after the helper returns would be too late, because it ends by starting the buddy program. The null check goes away, since an omitted params argument arrives as an empty array and the loop simply writes nothing.

Take a count of 2 with hasPlayedGuess and hasPlayedRock. Under the present signature that call does not compile, and the nearest valid one leaves hasPlayedRock unset. With the array, both keys are set to 1 before the checkpoint is written. With a count of 1 and only hasPlayedGuess, the same single key is written as now. Checkpoint 0 still returns before any of this.

Two cases are worth pinning down. The first resumes with two games played, picks both by number and expects two refusals. It also asks for game 4, because a count of 2 is the last one before three and so the closest point at which that game should still be missing. Choosing hangman must then still lead to its start prompt, which shows that the refusals leave the hub usable. The second case seeds no marks at all: it plays game 3 through, answers the buddy's question, and picks game 3 again. That ties the mark a finished game leaves to the refusal that reads it, where a seeded save exercises only the reading side. It checks that no refusal is on screen beforehand, so the one found later must come from the second pick, and that the count stays at 1 afterwards.

I match refusals on the words "We already played" and not on the full sentence. The wording for game 3 probably follows the same pattern with a different title, but I would be guessing that title, and what matters here is that each pick is turned down. Counting the matching lines gives exactly 2 in the first case, so one refusal cannot stand in for both. This relies on the hub keeping its earlier lines on screen between answers, which still has to be confirmed by running the tests.

@@ -70,7 +70,8 @@
     }
 
     // A buddy saved at a checkpoint (none: a new user), run from the OS prompt; the test watches the lines that follow.
-    static void RunBuddyFrom(int checkpoint, int gamesPlayed = 0, string played = null)
+    // Each key in played marks one game as already played, so the marks can match the count.
+    static void RunBuddyFrom(int checkpoint, int gamesPlayed = 0, params string[] played)
     {
         Game.Boot(() =>
         {
@@ -83,7 +84,7 @@
             ZPlayerPrefs.SetString("Player_Color", "blue");
             ZPlayerPrefs.SetString("Player_Animal", "polar bear");
             ZPlayerPrefs.SetInt("GamesPlayedCount", gamesPlayed);
-            if (played != null) ZPlayerPrefs.SetInt(played, 1);
+            foreach (string game in played) ZPlayerPrefs.SetInt(game, 1);
             ZPlayerPrefs.SetInt("Checkpoint", checkpoint);
         });
         Game.Answer("run buddy simulator 1984");
@@ -233,6 +234,40 @@
         Game.Answer("hangman");
         Game.WaitForInput();
         Game.AssertShows("To begin type START");
+    }
+
+    [Fact]
+    public void TheGameHubRefusesEveryGamePlayedAndStillOffersTheLastOne()
+    {
+        // Two games counted and both marked: the last count at which the fourth game is missing.
+        RunBuddyFrom(50, 2, "hasPlayedGuess", "hasPlayedRock");
+        Game.Answer("1");
+        Game.Answer("3");
+        Game.Answer("4");
+        Game.WaitForInput();
+        Assert.Equal(2, Game.Lines().Count(l => l.Contains("We already played")));
+        Game.AssertShows("Game [4] does not exist.");
+        Game.Answer("hangman");
+        Game.WaitForInput();
+        Game.AssertShows("To begin type START");
+    }
+
+    [Fact]
+    public void TheGameHubRefusesAGameFinishedInTheSameSession()
+    {
+        // Nothing is marked in the save; only playing game 3 through can make the hub refuse it.
+        RunBuddyFrom(50);
+        Game.Answer("3");
+        Game.Answer("start");
+        for (int round = 0; round < 6; round++) Game.Answer("rock");
+        Game.Answer("summer");
+        Game.WaitForInput();
+        Assert.DoesNotContain(Game.Lines(), l => l.Contains("We already played"));
+        Game.Answer("3");
+        Game.WaitForInput();
+        Assert.Contains(Game.Lines(), l => l.Contains("We already played"));
+        // A refused game is not counted again.
+        Assert.Equal(1, ZPlayerPrefs.GetInt("GamesPlayedCount"));
     }
 
     // The window's close button asks to quit as Application.Quit does: the terminal answers through Application.wantsToQuit.
